The receive loop on the phone link trusts whatever arrives from the phone. If the first four bytes of a frame are not a real length, for example because the phone sends plain text or gets out of step, the server waits for a huge payload that never comes. The link then hangs with no "Disconnected" status until the phone goes away. A frame whose bytes are not valid UTF-8 probably ends the whole connection.

Frames with an impossible length should end the link promptly. A frame with bad bytes should still be delivered as text. The outgoing side should keep to the same size limit.

The receive loop in Listener_ConnectionReceived reads a frame in two steps. It loads 4 bytes and reads them as a big-endian UInt32 into `size`. It then calls `reader.LoadAsync(size)` and hands `reader.ReadString(size)` to ReceiveEvent. Nothing checks `size` between those two steps. Whatever the phone puts in those four bytes becomes the number of bytes the server waits for.

The DataReader is created straight on the socket's input stream, and nothing in the loop sets InputStreamOptions. So LoadAsync keeps waiting until the full count has arrived or the stream ends, and only a short count is taken to mean the phone closed.

Take a phone that sends the text "HELLO" with no length prefix. The first four bytes are 48 45 4C 4C, which read as 1212501068. The loop then asks for about 1.2 GB. Those bytes never arrive, so the loop sits inside LoadAsync for as long as the phone keeps the socket open. The reader may instead fail to reserve a buffer that large and throw. Either way, the framing is lost for good.

In the waiting case, the code after the loop never runs. CloseLink is not called and "Disconnected" is never raised. The application keeps a link that carries no messages while it looks connected. The phone cannot recover by sending proper frames, because its bytes are swallowed into the bogus payload.

The fix on the receive side is an upper bound on the length prefix. If `size` is above the bound, the loop breaks out. The code after the loop then does what it already does for a closed stream: CloseLink, then "Disconnected", which leaves the fields clear so listening can start again. I drop the link rather than trying to resynchronise. The protocol has no marker to search for, so once one length is wrong, every later position in the stream is guesswork. Skipping `size` bytes would just be the same hang under another name.

For the bound I add a single constant next to the class comment, which is where the protocol is described. That comment is updated so the limit is part of the stated format. I set it to one megabyte. The traffic in this program is short command and status strings such as "DC", "PASS" or "CCVersion^" plus a version. There is also one `SendMessage(data)` whose size I do not know, so the limit is kept well above anything text-like while still far below values like 1212501068. A smaller limit such as 64 KB would be tighter, but it risks rejecting that payload, which probably carries more than a status word.

The second kind of malformed input is a frame whose length is fine but whose bytes are not valid UTF-8. Today ReadString decodes the bytes itself, and for an invalid sequence it probably throws. The empty catch around the loop turns that into a disconnect. One garbled message therefore costs the whole link, even though the length prefix still said exactly where the frame ended and the next frame would have lined up.

Instead I read the `size` bytes with ReadBytes into an array and decode them with Encoding.UTF8. The static UTF8 encoding substitutes U+FFFD for bad sequences instead of throwing. For the frame 00 00 00 02 C3 28, C3 starts a two-byte sequence but 28 is not a continuation byte. The present lines probably drop the link. The new lines deliver "\uFFFD(" to ReceiveEvent and carry on with the next frame. Valid frames decode exactly as before: "hi" as 00 00 00 02 68 69 still arrives as "hi".

That decoding goes into a small private static helper placed before StopListen. It keeps the loop readable and keeps the comment about why the bytes are decoded by hand next to the code that does it. It needs `using System.Text`, which is the only new import.

Keeping this behaviour is a deliberate split. A bad length ends the link because the framing is gone. Bad bytes inside a well-delimited frame do not, because the framing is intact. I note this in the file header, since that comment is where the caller-facing behaviour of the class is summarised.

On the sending side, SendMessage writes `writer.MeasureString(msg)` as the length and then the string. If the limit is part of the format, the server should not itself produce frames it would refuse. I measure first into a local and return before anything is written to the DataWriter when the count is over the limit. Returning before WriteUInt32 matters. Otherwise a length would sit in the writer's buffer and go out with the next message, corrupting the stream.

The early return is inside `lock (_sendLock)`, so the lock is released normally. The dropped message is treated like the existing silent drop of a failed send, and the comment above says so. A null `msg` still throws inside MeasureString, which the existing catch swallows, as today.

Edge cases I checked:
- A zero-length frame: LoadAsync(0) returns 0, the short-load test `0 < 0` is false, and the helper gets an empty array and returns an empty string. Today that frame yields an empty string too.
- A length exactly equal to the limit is accepted, because the test is strictly greater than.
- The byte order of the prefix is untouched, since ReadBytes ignores ByteOrder and the prefix is still read with ReadUInt32.
- "Disconnected" stays the only status raised when the link ends. The oversized-frame case raises no new status text, so a handler that compares the status string still sees the same strings as before.
- The radio-off path is unaffected. Disposing the socket still makes LoadAsync fail, which lands in the same catch and the same cleanup.

A test should pin down several things. A prefix of 00 10 00 01 (one byte over a megabyte) must end the link at once with "Disconnected" and without reading further. A prefix of exactly 00 10 00 00 followed by that many bytes must be delivered. The frame 00 00 00 02 C3 28 must produce "\uFFFD(" and leave the link up for a following "hi". SendMessage with a string whose UTF-8 length exceeds the limit must write nothing, not even the four length bytes, and the next normal message must still arrive correctly framed.

@@ -5,8 +5,12 @@
  * SetListenStart runs again. _lock guards the listener and socket fields that the radio handler,
  * the receive loop and the send path share, and _sendLock keeps each outgoing frame whole. The
  * caller learns of status changes only through the three events.
+ * An incoming frame whose length prefix is out of range ends the link, because the framing can no
+ * longer be trusted. A frame of the right length whose bytes are not valid UTF-8 is still delivered,
+ * with U+FFFD in place of the bad bytes, and the link stays up.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth.Rfcomm;
 using Windows.Devices.Radios;
@@ -16,9 +20,14 @@
 namespace Bt_Wpf
 {
     // The phone's link: an RFCOMM serial-port service, one phone at a time. Each message either way is
-    // UTF-8 text after its byte count as a 32-bit big-endian number.
+    // UTF-8 text after its byte count as a 32-bit big-endian number, and that count is at most
+    // MaxFrameSize.
     public class BtServer
     {
+        // Largest frame either side handles. The messages are commands and status texts, so a length
+        // prefix beyond this means the stream is out of step or the sender is not using this framing.
+        const uint MaxFrameSize = 1024 * 1024;
+
         public delegate void ConnectStatusHandler(string status);
         public event ConnectStatusHandler ConnectStatusEvent;
 
@@ -143,11 +152,19 @@
                         break;
                     }
                     uint size = reader.ReadUInt32();
+                    if (size > MaxFrameSize)
+                    {
+                        // No real message is this long, so these four bytes were not a length.
+                        // Text sent without a prefix, such as "HELLO", reads as 1212501068 here.
+                        // Waiting for that many bytes would hang the link, and nothing after this
+                        // point can be trusted to start on a frame boundary, so the link is dropped.
+                        break;
+                    }
                     if (await reader.LoadAsync(size) < size)
                     {
                         break;
                     }
-                    ReceiveEvent?.Invoke(reader.ReadString(size));
+                    ReceiveEvent?.Invoke(DecodeFrame(reader, size));
                 }
             }
             catch
@@ -155,7 +172,8 @@
             }
 
             // Listening does not resume here, but both fields are now null, so SetListenStart can
-            // start it again.
+            // start it again. A closed stream, a failed read and an out-of-range length all end
+            // up here with the same status.
             CloseLink();
             ConnectStatusEvent?.Invoke("Disconnected");
         }
@@ -175,8 +193,15 @@
                 {
                     // MeasureString counts UTF-8 bytes, not characters, so "é" is written with
                     // length 2. The call blocks until the bytes are stored, and a failed send is
-                    // dropped silently.
-                    writer.WriteUInt32(writer.MeasureString(msg));
+                    // dropped silently. A message longer than MaxFrameSize is dropped the same way,
+                    // before anything reaches the writer, because this side would refuse such a
+                    // frame itself and a length left in the buffer would corrupt the next message.
+                    uint size = writer.MeasureString(msg);
+                    if (size > MaxFrameSize)
+                    {
+                        return;
+                    }
+                    writer.WriteUInt32(size);
                     writer.WriteString(msg);
                     writer.StoreAsync().AsTask().Wait();
                 }
@@ -190,6 +215,17 @@
         {
             StreamSocket socket = _socket;
             return socket == null ? null : socket.Information;
+        }
+
+        // Takes the frame's bytes from the reader and turns them into text. Encoding.UTF8 puts
+        // U+FFFD in place of invalid sequences instead of throwing, so 00 00 00 02 C3 28 arrives as
+        // "\uFFFD(" and the link stays up. The length prefix already marked where the frame ends,
+        // so the next frame still lines up.
+        private static string DecodeFrame(DataReader reader, uint size)
+        {
+            byte[] bytes = new byte[size];
+            reader.ReadBytes(bytes);
+            return Encoding.UTF8.GetString(bytes);
         }
 
         private void StopListen()
